Groups in the security editor's tree cannot change place once they exist. The provider can store a group under a parent and change its name and description, but the parent chosen at creation is final, so regrouping means building a new node with a new ID and losing whatever refers to the old one.

We want to be able to put an existing group under another parent, or make it a root, with its ID, texts and subgroups kept. Moving a group under itself or one of its own subgroups must be refused with an error and leave the tree unchanged. Storing and renaming must behave as they do today.

The tree lives entirely in one column: each row of tblGrupa carries a ParentID, and NULL there means a root. SaveCategory is the one writer that sets that column, and it does so only while inserting. UpdateCategory sets Name and Description where the ID matches, and its comment says outright that an update never moves a node. So the parent is fixed at insert time, and that is the gap.

Working around it with the present methods goes badly. Calling SaveCategory again with the same ID and another parent is an INSERT, so it either fails on the key, which ID probably is, or leaves two rows with one ID. Creating a fresh node gives a new ID, and the class comment says a node's ID is the GrupaID of tblGrupaLice and tblGrupaPermissionPath. Those rows would still point at the old node, and so would the ParentID of every child.

The move itself is therefore tiny: one UPDATE of ParentID for one ID. Children refer to their parent by ID, so the whole subtree follows without touching another row, and the rows in the two linked tables stay attached. I want that fact in the class comment, since it is the reason moving beats recreating.

I considered letting UpdateCategory take a parent as well. It receives only a CCategory, and nothing it uses from that object tells where the node hangs, so a rename would need a parent the caller may not have at hand, and a wrong guess would silently turn a node into a root. A separate MoveCategory(categoryID, newParentID) keeps renaming exactly as it is. The comment in UpdateCategory stays true, but it should point to the method that does move nodes.

The real risk is a cycle. Take a root A with child B, and C under B. If A is put under C by a plain UPDATE, A's ParentID becomes C, none of the three has a NULL parent any more, and the whole branch drops out of the root level and can't be reached from there. The data still exists but the editor would have no path to it. So the target has to be checked before anything is written.

The check walks upward from the new parent, reading one ParentID at a time, until it meets the node being moved or runs out of parents. Walking down from the moved node would mean visiting its whole subtree, while walking up costs at most one small query per level. A recursive query could do it in one round trip, but group trees are probably shallow, and a plain loop matches the simple statements used here. ExecuteScalar gives null when no row matches and DBNull when the column is NULL, and both end the walk with a negative answer.

With that tree, MoveCategory(A, C) compares C with A, reads B, compares B, reads A, finds a match and throws an ArgumentException before the UPDATE is built. MoveCategory(A, A) matches at the first comparison without a query. MoveCategory(C, A) compares A with C, reads NULL, and goes on to set C's ParentID to A. Today the nearest call, UpdateCategory on C, writes the two texts and leaves ParentID at B.

The loop also needs to end if the table already contains a cycle, which is possible because SaveCategory doesn't compare the parent with the node's own ID. I remember the visited IDs and stop on the first repeat. Moving to the root skips the walk altogether, since a root can't be below anything, and that also gives a way to pull a node out of such a loop.

Guid.Empty should mean the root here just as it does in SaveCategory, where it is stored as DBNull. Writing that conversion a second time invites the two to drift apart, and an all-zero ParentID would make a node neither a root nor anyone's child. I'll pull the parameter into a small AddParent helper, in the way AddTexts already serves the texts, and let both writers call it. SaveCategory then binds the same name, type and value in the same order as before.

Two cases I leave deliberately plain. An unknown category ID updates no row and raises no error, which matches UpdateCategory. An unknown new parent isn't tested separately; SaveCategory doesn't test it either, so whatever constraint the table has decides. The check and the UPDATE are also separate statements, so two people moving related groups at the same instant could still slip past it. For an editor of security groups that seems an acceptable limit, and closing it would need a transaction with locking. On reach, the class implements IDBCategory, and the new method is public on the class without being declared there. The provider is registered with the manager as a CDBCategory instance, so code that holds it through the interface will need a cast until the interface declares the move as well.

Tests should pin the C-under-A move, including that its ID, texts and children are unchanged, and a move of B to the root storing NULL rather than an all-zero value. They should assert that A under A and A under C both throw and leave every ParentID as it was. One more should store a node as its own parent and confirm that moving another node under it returns instead of looping forever, and a last one should confirm that SaveCategory still stores NULL for an empty parent and the given ID otherwise.

@@ -1,5 +1,5 @@
 /*
- * Reads, inserts and renames group nodes in tblGrupa on the inherited Connection. GetCategories
+ * Reads, inserts, renames and moves group nodes in tblGrupa on the inherited Connection. GetCategories
  * reads either the root level or the children of one parent, and ReadCategories turns the selected
  * rows into CCategory objects. SaveCategory and UpdateCategory both bind name and description
  * through AddTexts, so both write the texts the same way.
@@ -16,6 +16,7 @@
     /// <summary>
     /// The security editor's tree of groups: each row of tblGrupa is a node, ParentID its parent
     /// (NULL for the root). A node's ID is the GrupaID of tblGrupaLice and tblGrupaPermissionPath.
+    /// A node keeps its ID when it is moved, so those rows and its child nodes stay with it.
     /// </summary>
     public class CDBCategory : BaseSQLDBProvider, IDBCategory
     {
@@ -47,20 +48,41 @@
             SqlCommand myCommand = new SqlCommand(" INSERT INTO tblGrupa (ID, ParentID, Name, Description) " +
                                                   " VALUES (@ID, @ParentID, @Name, @Description) ", Connection);
             myCommand.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = category.ID;
-            // An empty parent is stored as NULL, which makes the node a root that
-            // GetCategories(Guid.Empty) finds again.
-            myCommand.Parameters.Add("@ParentID", SqlDbType.UniqueIdentifier).Value = parentID == Guid.Empty ? (object)DBNull.Value : parentID;
+            AddParent(myCommand, parentID);
             AddTexts(myCommand, category);
             myCommand.ExecuteNonQuery();
         }
 
         public void UpdateCategory(CCategory category)
         {
-            // Only the texts change; ID and ParentID stay, so an update never moves a node. An ID
-            // with no row updates nothing and raises no error.
+            // Only the texts change; ID and ParentID stay, so an update never moves a node
+            // (MoveCategory does that). An ID with no row updates nothing and raises no error.
             SqlCommand myCommand = new SqlCommand(" UPDATE tblGrupa SET Name=@Name, Description=@Description WHERE ID=@ID ", Connection);
             myCommand.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = category.ID;
             AddTexts(myCommand, category);
+            myCommand.ExecuteNonQuery();
+        }
+
+        #endregion
+
+        #region Moving nodes
+
+        /// <summary>
+        /// Puts an existing node, with everything below it, under another parent. Guid.Empty as the
+        /// new parent makes it a root. An ID with no row moves nothing and raises no error.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new parent is the node itself or lies below it.</exception>
+        public void MoveCategory(Guid categoryID, Guid newParentID)
+        {
+            // Such a move would close a circle that no longer hangs on any root, so the whole
+            // branch would vanish from the tree.
+            if (newParentID != Guid.Empty && IsSameOrBelow(newParentID, categoryID))
+            {
+                throw new ArgumentException("A group cannot be moved under itself or one of its own subgroups.", "newParentID");
+            }
+            SqlCommand myCommand = new SqlCommand(" UPDATE tblGrupa SET ParentID=@ParentID WHERE ID=@ID ", Connection);
+            myCommand.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = categoryID;
+            AddParent(myCommand, newParentID);
             myCommand.ExecuteNonQuery();
         }
 
@@ -96,6 +118,38 @@
             return categories;
         }
 
+        /// <summary>
+        /// Walks from nodeID up through its parents and tells whether ancestorID is met on the way.
+        /// </summary>
+        private bool IsSameOrBelow(Guid nodeID, Guid ancestorID)
+        {
+            SqlCommand myCommand = new SqlCommand(" SELECT ParentID FROM tblGrupa WHERE ID=@ID ", Connection);
+            SqlParameter idParameter = myCommand.Parameters.Add("@ID", SqlDbType.UniqueIdentifier);
+            // The visited IDs end the walk if the table already holds a circle.
+            List<Guid> visited = new List<Guid>();
+            Guid currentID = nodeID;
+            while (!visited.Contains(currentID))
+            {
+                if (currentID == ancestorID)
+                    return true;
+                visited.Add(currentID);
+                idParameter.Value = currentID;
+                // null means no such row, DBNull means a root; both end the walk.
+                object parent = myCommand.ExecuteScalar();
+                if (parent == null || parent == DBNull.Value)
+                    return false;
+                currentID = (Guid)parent;
+            }
+            return false;
+        }
+
+        private static void AddParent(SqlCommand myCommand, Guid parentID)
+        {
+            // An empty parent is stored as NULL, which makes the node a root that
+            // GetCategories(Guid.Empty) finds again.
+            myCommand.Parameters.Add("@ParentID", SqlDbType.UniqueIdentifier).Value = parentID == Guid.Empty ? (object)DBNull.Value : parentID;
+        }
+
         private static void AddTexts(SqlCommand myCommand, CCategory category)
         {
             myCommand.Parameters.Add("@Name", SqlDbType.NVarChar).Value = category.Name;
